When the day changes, the bounty mission reset reply is stored but nobody is told, so an open screen keeps yesterday's missions and play count. A rejected or empty reply is dropped, leaving the old board until another request replaces it.

Listeners should hear of the new missions and count. A failed reset should be tried up to three times, and again at the next login. A reset should wait for a refresh already under way. Until it settles, refresh and go-to presses should do nothing, but a silent server must not block players indefinitely. Buying plays stays as is.

The cross-day action registered in OnLoginSuccess calls CommitBountyMissionReset, which sends a TaskBountyMissionGet if the module is unlocked. Its handler, OnBountyMissionReset, writes missions, last refresh time, play count and used free refreshes into cachedData and then simply ends. Neither UpdateShow nor UpdateBountyMissionCountShow is called. The main bounty screen subscribes to both onDataChangedEvent and onCountChanged, so if it is open at the day change it goes on drawing what it drew before.

The second weakness sits in the same handler. The accepted check and the null check have no else branch, so a rejected reply, or an accepted one without a usable result, vanishes. The cross-day action probably fires once per day, which means one bad reply leaves yesterday's board in place until something else replaces it. There is also an empty RequestResetBountyMission, which looks like the natural entry point for this work and does nothing at present.

The third matter is what the player can do meanwhile. DoGoTo passes the mission index to the dungeon call, and that index is a position on the board the player is looking at. If the server has already moved to the new day, index 2 may mean a different mission. DoRefreshen has a milder version of the same trouble: the player spends a refresh to replace a board that is about to be replaced anyway.

Just adding the two notifications would cure only the first point. I want the reset to have a small explicit state: idle, queued behind a refresh, waiting for its reply, or given up. One enum is better than several booleans here, because the combinations that make no sense cannot then be expressed, and the press handlers have a single question to ask.

RequestResetBountyMission becomes the start of a reset. It keeps the rule that a locked module sends nothing, and in that case returns the state to idle. Otherwise it zeroes the attempt count and either queues behind a pending refresh or sends at once. CommitBountyMissionReset is then only the sending of one attempt, and the cross-day action calls the former instead of the latter.

Queuing matters because the refresh reply and the reset reply both write the mission items, the play count and the free refresh count. Nothing in these handlers says which would land last if both were under way. Letting the refresh finish first means the reset reply is the last to write. The refresh handler therefore has to send the queued reset after its own writes, and it must do so for rejected refreshes too, so the check belongs outside the accepted branch.

Each attempt gets a serial that its callback captures. Without it, a late rejection of attempt one could be mistaken for the answer to attempt two, and would start a third request for no reason. The handler ignores any reply that is not for the latest serial or that arrives when no reply is awaited. I set the waiting state before calling SyncCommit, so even a callback that ran immediately would find consistent values.

Consider an accepted reply with bountyCount 0 while the cached count is 5. Today the value 0 is stored and no event is raised, so the screen still shows the figure derived from 5. With the new handler the same values are stored, the state returns to idle, and then both events fire. Going idle before notifying is deliberate: a listener that reacts by asking for a refresh should not be turned away by a reset that has already completed.

Now consider three rejections in a row. Today the first is dropped and that is the end. With the new lines the first and second rejection each send another attempt, since 1 and 2 are below the limit of 3, while the third moves to the given-up state and writes one message through LogMan. Retrying straight away is a little blunt, but the limit keeps it to three requests, and I have no timer in these lines that I could use for a pause.

A reply that never comes is harder. Holding presses without a limit would turn a lost packet into a locked screen, so the hold itself checks the clock. Suppose an attempt is sent when Now is 1000. A press at 1004 is ignored. A press at 1010 has waited 10 seconds, which counts as a failure, so attempt two goes out and that press is still ignored. If the server stays silent, a press at 1020 sends attempt three, and one at 1030 gives up and goes through as it would today. GetTimeOffset subtracts Now from an interval in seconds, so seconds is the right unit.

The same check covers a queued reset whose refresh is never answered. DoRefreshen returns early in that situation because isRefreshening is still set, but DoGoTo reaches the hold, and after ten seconds it sends the reset without waiting any longer. If the refresh reply turns up after all, it is written as usual and the reset is not sent twice, because the state is by then no longer queued.

I leave purchases out of the hold. Buying plays does not depend on which missions are displayed, and quietly swallowing something a player has confirmed is worse than swallowing a refresh press. The purchase reply probably carries the server's current count anyway. Whether replies always come back in sending order is something to check in the network layer, and if they do not, a purchase made during a reset could briefly show an older count.

Login is the other moment to recover. If the state is anything but idle when OnLoginSuccess runs, the reset is started over with a fresh attempt count, and the new serial makes any reply to the earlier session's request harmless. On a first login the state is idle, so nothing extra is sent. I also have to bring the summaries of the login, refresh, go-to and reset methods into line, since the one on the reset handler says outright that no event is raised.

Tests should pin down that an accepted reset raises each event once after the values are stored, that three rejections produce exactly three requests, and that a superseded reply changes nothing. They should also cover a day change during a refresh, with the reset sent only after the refresh reply whether accepted or rejected, and the clock boundary at 9 and 10 seconds. Finally, a press after giving up must reach the dungeon call, and a locked module must still send nothing.

@@ -5,6 +5,9 @@
  * event fields. On login it registers a single cross-day action that requests a reset. Loading the
  * config sets the base play cap. DoGoTo takes the base class's requesting lock, which stays set
  * until ReleaseRequestingLock is called.
+ * A daily reset waits for a refresh that is already pending, is tried a limited number of times,
+ * and holds back DoRefreshen and DoGoTo until it is answered or given up. A reset that has not
+ * succeeded is started again on the next login.
  */
 using UnityEngine;
 using System;
@@ -30,6 +33,53 @@
         /// handler, whether or not the server accepted the request.
         /// </summary>
         bool isRefreshening = false;
+
+        /// <summary>
+        /// Where the daily reset stands.
+        /// </summary>
+        enum DailyResetState
+        {
+            /// <summary>
+            /// No reset is needed, or the last one succeeded.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The day has changed, but a refresh reply has to arrive before the reset is sent.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// A reset request was sent and its reply has not arrived yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Every attempt failed. The old missions stay cached until the next login or day.
+            /// </summary>
+            GivenUp,
+        }
+
+        /// <summary>
+        /// How many requests one daily reset may send before it is given up.
+        /// </summary>
+        const int DAILY_RESET_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// How long the Queued and Waiting states may last before a player action moves them on.
+        /// </summary>
+        const long DAILY_RESET_REPLY_SECONDS = 10;
+
+        DailyResetState dailyResetState = DailyResetState.Idle;
+        /// <summary>
+        /// The time at which dailyResetState was last set.
+        /// </summary>
+        long dailyResetStateTime;
+        /// <summary>
+        /// Requests sent for the current daily reset.
+        /// </summary>
+        int dailyResetAttempts;
+        /// <summary>
+        /// Identifies the latest reset request, so replies to earlier ones can be told apart.
+        /// </summary>
+        int dailyResetSerial;
+
         /// <summary>
         /// Stays false until InitConfData runs, and until then MaxCount returns a fixed 10.
         /// </summary>
@@ -210,7 +260,7 @@
 
         /// <summary>
         /// UpdateShow runs first so listeners see the cached data right after login, before the
-        /// reset action is registered.
+        /// reset action is registered. A daily reset left unfinished is then started again.
         /// </summary>
         public override void OnLoginSuccess()
         {
@@ -220,9 +270,13 @@
             {
                 refreshBountyTimeActionUUID = Bean<TimeMan>.Instance.AddAcrossDayRefreshAction((int uid) =>
                 {
-                    CommitBountyMissionReset();
+                    RequestResetBountyMission();
                 }, false);
                 isRegisteredTimeEvent = true;
+            }
+            if (dailyResetState != DailyResetState.Idle)
+            {
+                RequestResetBountyMission();
             }
         }
 
@@ -236,9 +290,57 @@
             Bean<NetworkMan>.Instance.SyncCommit(task);
         }
 
+        /// <summary>
+        /// Starts a daily reset with a fresh attempt count, replacing any unfinished one. Nothing
+        /// is sent while the bounty mission module is locked. With a refresh pending, the reset is
+        /// queued, because both replies write the same missions and counts.
+        /// </summary>
         void RequestResetBountyMission()
         {
-
+            if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_NAME_BOUNTYMISSION))
+            {
+                SetDailyResetState(DailyResetState.Idle);
+                return;
+            }
+            dailyResetAttempts = 0;
+            if (isRefreshening)
+            {
+                SetDailyResetState(DailyResetState.Queued);
+                return;
+            }
+            CommitBountyMissionReset();
+        }
+
+        void SetDailyResetState(DailyResetState state)
+        {
+            dailyResetState = state;
+            dailyResetStateTime = Bean<TimeMan>.Instance.Now;
+        }
+
+        /// <summary>
+        /// True while the cached missions are about to be replaced by a daily reset. A state that
+        /// has lasted too long is moved on first: a queued reset is sent without waiting for the
+        /// refresh, and an unanswered request counts as failed. So a silent server cannot hold the
+        /// player back for good.
+        /// </summary>
+        bool IsHeldByDailyReset()
+        {
+            if (dailyResetState != DailyResetState.Queued && dailyResetState != DailyResetState.Waiting)
+            {
+                return false;
+            }
+            if (Bean<TimeMan>.Instance.Now - dailyResetStateTime >= DAILY_RESET_REPLY_SECONDS)
+            {
+                if (dailyResetState == DailyResetState.Queued)
+                {
+                    CommitBountyMissionReset();
+                }
+                else
+                {
+                    OnBountyMissionResetFailed();
+                }
+            }
+            return dailyResetState == DailyResetState.Queued || dailyResetState == DailyResetState.Waiting;
         }
 
         void InitConfData()
@@ -265,11 +367,15 @@
 
         /// <summary>
         /// Returns at once if a refresh is already pending, so repeated clicks send only one
-        /// request.
+        /// request. It also does nothing while a daily reset is about to replace the missions.
         /// </summary>
         public void DoRefreshen()
         {
             if (isRefreshening)
+            {
+                return;
+            }
+            if (IsHeldByDailyReset())
             {
                 return;
             }
@@ -282,11 +388,16 @@
 
         /// <summary>
         /// The mission index goes to the dungeon enter call as an extra parameter. Further calls
-        /// are ignored until ReleaseRequestingLock is called.
+        /// are ignored until ReleaseRequestingLock is called. Calls are also ignored, without taking
+        /// the lock, during a daily reset, because the index would refer to the old missions.
         /// </summary>
         public void DoGoTo(int index, int dungeonId)
         {
             if (isRequesting)
+            {
+                return;
+            }
+            if (IsHeldByDailyReset())
             {
                 return;
             }
@@ -295,42 +406,73 @@
         }
 
         /// <summary>
-        /// Nothing is sent while the bounty mission module is locked.
+        /// Sends one attempt of the daily reset. The state is set before the task is handed over,
+        /// and the serial ties the reply to this attempt.
         /// </summary>
         void CommitBountyMissionReset()
         {
-            if (!Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_NAME_BOUNTYMISSION))
-            {
-                return;
-            }
+            ++dailyResetAttempts;
+            ++dailyResetSerial;
+            int serial = dailyResetSerial;
+            SetDailyResetState(DailyResetState.Waiting);
+
             var task = new TaskBountyMissionGet();
-            task.OnFinish(OnBountyMissionReset);
+            task.OnFinish(t => OnBountyMissionReset(t, serial));
             Bean<NetworkMan>.Instance.SyncCommit(task);
         }
 
         /// <summary>
         /// Writes the missions, last refresh time, play count and used free refreshes into
-        /// cachedData without raising any event. A rejected or empty reply changes nothing.
-        /// </summary>
-        void OnBountyMissionReset(NetworkTask t)
-        {
+        /// cachedData, then notifies the data and count listeners. A rejected or empty reply
+        /// leaves cachedData alone and counts as a failed attempt. Replies to any request but the
+        /// latest are ignored.
+        /// </summary>
+        void OnBountyMissionReset(NetworkTask t, int serial)
+        {
+            if (dailyResetState != DailyResetState.Waiting || serial != dailyResetSerial)
+            {
+                return;
+            }
+            TaskBountyMissionGet.Result r = null;
             TaskBountyMissionGet task = t as TaskBountyMissionGet;
             if (task != null && task.IsAccpeted)
             {
-                TaskBountyMissionGet.Result r = task.GetResult() as TaskBountyMissionGet.Result;
-                if (r != null)
-                {
-                    cachedData.SetMissionItem(r.missions);
-                    cachedData.SetBountyMissionLastRefreshTime(r.lastRefreshTime);
-                    cachedData.SetBountyMissionCanPlayCount(r.bountyCount);
-                    cachedData.SetHaveUsedFreeRefreshenBountyMissionCount(r.freeRefreshCount);
-                }
-            }
+                r = task.GetResult() as TaskBountyMissionGet.Result;
+            }
+            if (r == null)
+            {
+                OnBountyMissionResetFailed();
+                return;
+            }
+            cachedData.SetMissionItem(r.missions);
+            cachedData.SetBountyMissionLastRefreshTime(r.lastRefreshTime);
+            cachedData.SetBountyMissionCanPlayCount(r.bountyCount);
+            cachedData.SetHaveUsedFreeRefreshenBountyMissionCount(r.freeRefreshCount);
+            //Idle before the events, so a listener may refresh or enter a mission at once
+            SetDailyResetState(DailyResetState.Idle);
+            UpdateShow();
+            UpdateBountyMissionCountShow();
+        }
+
+        /// <summary>
+        /// Sends the next attempt, or gives up once DAILY_RESET_MAX_ATTEMPTS requests have failed.
+        /// After giving up, player actions are no longer held back.
+        /// </summary>
+        void OnBountyMissionResetFailed()
+        {
+            if (dailyResetAttempts < DAILY_RESET_MAX_ATTEMPTS)
+            {
+                CommitBountyMissionReset();
+                return;
+            }
+            SetDailyResetState(DailyResetState.GivenUp);
+            LogMan.Crash("bounty mission daily reset given up after {0} attempts!", dailyResetAttempts);
         }
 
         /// <summary>
         /// The lock is cleared first so a rejected refresh can be tried again. Each item change in
-        /// the reply is applied to ItemMan before listeners are told.
+        /// the reply is applied to ItemMan before listeners are told. A daily reset queued behind
+        /// the refresh is sent last, whether or not the refresh was accepted.
         /// </summary>
         void OnRecvBountyMissionRefreshen(NetworkTask t)
         {
@@ -350,6 +492,10 @@
                     }
                 }
                 UpdateShow();
+            }
+            if (dailyResetState == DailyResetState.Queued)
+            {
+                CommitBountyMissionReset();
             }
         }
 
